The unit filter in the trigger area is hard to read and easy to get wrong. It is a chain of negative "not this filter and is that owner" checks nested under two special cases, so confirming which owner types each setting lets through takes careful tracing. The enter and exit handlers also repeat the same skip-if-empty-then-broadcast code. I want the filter decision to read as one plain answer per setting and the broadcast written once. Behaviour must stay exactly the same for every filter value, every owner type, and null or empty message names.

Today `UpdatePossibleActors` clears the candidate list, fetches the current owner, and returns early if there is none. It then decides whether that owner passes the filter inside the same method. `ANY_EXCEPT_ONI` is a special case that rejects only an Oni owner. `ANY` is skipped by the `else if`. Every other value falls into three checks of the form "the filter is not X and the owner is an X, so return". If the owner survives, each alive unit is added as a candidate.

The logic is correct, but it is written back to front. To see what `PLAYER` admits, you have to notice that its own check never fires and that the other two checks reject AI and Oni owners. Nothing says "PLAYER lets through everything except AI and Oni owners" directly. A reader checking whether `ONI` really admits an Oni owner has to evaluate all three conditions in their head. The filter rule is also mixed in with the list maintenance, so the method does two jobs.

I want one small private method that takes the owner and returns whether its units may trigger the area. `UpdatePossibleActors` then reduces to a single guarded early return before the loop. Inside the method, a `switch` on `UnitFilter` gives each enum member its own case with a positive statement of what passes. That is the shape the enum invites, and it matches how the `UnitFilter` doc comment already describes the rule: it is tested against the owner's type.

Preserving behaviour exactly matters more than elegance. I don't know the class hierarchy of `UnitOwner_Player`, `UnitOwner_AI` and `UnitOwner_Oni`. One could derive from another, for example an Oni owner that is also an AI owner. The present code asks all three `is` questions independently, so a subclass overlap shapes the result. Under `ONI`, an owner that tests true for both `UnitOwner_AI` and `UnitOwner_Oni` is rejected by the AI check. A refactor that read the owner's type once and switched on it would quietly change that. So I evaluate `isPlayer`, `isAI` and `isOni` separately up front. Each case then combines them the same way the old chain did.

Deriving each case from the old chain:
- `PLAYER` rejects when the owner is AI or Oni, so it returns `!isAI && !isOni`.
- `AI` rejects Player or Oni, so it returns `!isPlayer && !isOni`.
- `ONI` rejects Player or AI, so it returns `!isPlayer && !isAI`.
- `ANY_EXCEPT_ONI` returns `!isOni`.
- `ANY` returns true.

An owner that is none of the three types passes every filter in both versions. The comment that explained this inside the old block moves to the new method's summary so it stays true.

The default branch needs care. An integer cast into `UnitFilterType` that names no member does not reach the `ANY_EXCEPT_ONI` or `ANY` branches today. It falls into the three checks, and because all three "filter is not X" tests are true, it rejects any Player, AI or Oni owner. A naive `default: return true` would widen that. So the default returns `!isPlayer && !isAI && !isOni`, and I comment why.

Example one: filter `AI`, current owner a `UnitOwner_Player`. Today the code skips both special branches, and `PLAYER != AI` holds while the owner is a Player, so it returns with an empty candidate list. Under the new code the `AI` case computes `!isPlayer && !isOni`, which is false because `isPlayer` is true. `UpdatePossibleActors` returns after the clear, leaving the same empty list.

Example two: filter `ANY_EXCEPT_ONI`, owner a `UnitOwner_AI` (assuming it does not also test as Oni). Today the first branch's Oni test is false, so control reaches the loop and every alive unit becomes a candidate. Under the new code the case returns `!isOni`, which is true, so the early return is skipped and the same loop runs. The `Clear` call stays first in both versions, so a failing turn still leaves no stale candidates.

The broadcast duplication is the second part. `OnEnter` and `OnExit` each return on a null or empty name, otherwise build a `Message` with the actor attached and hand it to `Switchboard.Instance.Broadcast`. They differ only in which property they read. I fold that into one private helper taking the message name and the actor. Each override shrinks to a single call. The comment about the actor riding along with the message moves into the helper's summary, since it now applies to both directions.

The helper reads the property value at call time, exactly as now. The scripts elsewhere in the program temporarily set `EnterMessageToTrigger` to null and then restore it. They get the same effect: while it is null, entering broadcasts nothing. No public member changes name or signature. `EnterMessageToTrigger`, `ExitMessageToTrigger`, `UnitFilter` and the enum stay as they are, so saved placement data and the editor export are untouched. Both new members are private. They only use `Message`, `Switchboard` and the owner types the file already uses, so no import changes.

A test should pin down the full truth table. For each of the five filter values plus one out-of-range value, and each owner type Player, AI and Oni plus a plain other owner, assert whether alive units end up as candidates. Null owner should still yield an empty list. For broadcasting, null, empty and non-empty names for both enter and exit should produce no message, no message, and exactly one message carrying the actor, respectively.

@@ -64,6 +64,35 @@
 		}
 
     /// <summary>
+    /// Whether units of the given owner may trigger this area under the current UnitFilter.
+    /// An owner that is none of Player, AI or Oni passes every filter, since only those three
+    /// types are rejected.
+    /// </summary>
+    private bool PassesUnitFilter(UnitOwner owner)
+    {
+      bool isPlayer = owner is UnitOwner_Player;
+      bool isAI = owner is UnitOwner_AI;
+      bool isOni = owner is UnitOwner_Oni;
+
+      switch (UnitFilter)
+      {
+        case UnitFilterType.ANY:
+          return true;
+        case UnitFilterType.ANY_EXCEPT_ONI:
+          return !isOni;
+        case UnitFilterType.PLAYER:
+          return !isAI && !isOni;
+        case UnitFilterType.AI:
+          return !isPlayer && !isOni;
+        case UnitFilterType.ONI:
+          return !isPlayer && !isAI;
+        default:
+          // A value naming no filter admits none of the three owner types.
+          return !isPlayer && !isAI && !isOni;
+      }
+    }
+
+    /// <summary>
     /// Update the collection of actors which may trigger this TriggerActor
     /// </summary>
     public override void UpdatePossibleActors()
@@ -76,27 +105,9 @@
       {
         return;
       }
-      // An owner that is none of Player, AI or Oni passes every filter, since only those three
-      // types are rejected.
-      if (UnitFilterType.ANY_EXCEPT_ONI == UnitFilter)
+      if (!PassesUnitFilter(currentOwner))
       {
-        if (currentOwner is UnitOwner_Oni)
-          return;
-      }
-      else if (UnitFilterType.ANY != UnitFilter)
-      {
-        if (UnitFilterType.PLAYER != UnitFilter && currentOwner is UnitOwner_Player)
-        {
-          return;
-        }
-        if (UnitFilterType.AI != UnitFilter && currentOwner is UnitOwner_AI)
-        {
-          return;
-        }
-        if (UnitFilterType.ONI != UnitFilter && currentOwner is UnitOwner_Oni)
-        {
-          return;
-        }
+        return;
       }
 
       //Add all possible targets for this trigger
@@ -108,26 +119,27 @@
 
 		protected override void OnEnter(Actor a)
 		{
-      if(string.IsNullOrEmpty(EnterMessageToTrigger))
+      BroadcastWithUnit(EnterMessageToTrigger, a);
+		}
+
+		protected override void OnExit(Actor a)
+		{
+      BroadcastWithUnit(ExitMessageToTrigger, a);
+		}
+
+    /// <summary>
+    /// Broadcasts the named message with the actor attached, so listeners can tell which unit
+    /// stepped in or out. A null or empty name broadcasts nothing.
+    /// </summary>
+    private void BroadcastWithUnit(string messageName, Actor a)
+    {
+      if(string.IsNullOrEmpty(messageName))
       {
         return;
       }
 
-      // The entering actor rides along with the message so listeners can tell which unit stepped
-      // in.
-      Message msg = new Message(EnterMessageToTrigger, a);
-			Switchboard.Instance.Broadcast(msg);
-		}
-
-		protected override void OnExit(Actor a)
-		{
-      if(string.IsNullOrEmpty(ExitMessageToTrigger))
-      {
-        return;
-      }
-
-      Message msg = new Message(ExitMessageToTrigger, a);
-			Switchboard.Instance.Broadcast(msg);
-		}
+      Message msg = new Message(messageName, a);
+      Switchboard.Instance.Broadcast(msg);
+    }
 	}
 }
